An attack that strikes several cards does not play as one attack on the cards still standing. The attacker's gesture is triggered once per target, a card that falls while the loci are in flight still gets hit and critical bursts, and each hit plays its own sound even when several land together. If the battle is already over when the attack begins, it still launches before giving up.

Play one gesture per attack, burst only on living defenders, sound simultaneous hits once per side, and launch nothing into a settled battle. Damage and skill point drops must not change.

The playback in Update moves through numbered sub steps. Sub step 0 calculates the results and launches the attack, sub step 10 waits for the loci, and CreateEffect then spawns the bursts whose events carry the damage through AddDmg. With one target this reads well on screen. With several, each stage treats every target as a separate attack, and no stage except the damage itself asks whether the individual target is still alive.

The gesture is the plainest case. myCardObj.uiCard.FxAttack() sits inside the loop over listTargetBw_, next to the creation of each locus, although it concerns the attacker and has nothing to do with the index. Three targets mean three calls in a row within one pass. Probably each call restarts the same animation, so at best the extra ones are wasted and at worst they make the card twitch. The call belongs in front of the loop.

The bursts are the second case. Sub step 10 gives up only when the battle has ended or when every target is dead. If one of three has fallen, the attack rightly goes on, but CreateEffect walks over all of result_.listResult and puts EFFECT_ID_HIT_00 on the fallen card too, with EFFECT_ID_HIT_CRITICAL on top if that result is a critical. AddDmg then sees bwCard.isDead and returns, so the player watches a hit that counts for nothing.

I use the very same test, defCardObj.bwCard.isDead, in CreateEffect. That matters for safety: the only bursts I drop are those whose event AddDmg would refuse, since the event is attached at 0.0f and the defender's state is hardly going to change back in between. No damage is lost by it. The check inside AddDmg stays, because a defender can still die after its burst is spawned and before its event fires.

The sound is the third case. AddDmg plays SE_ATTACK or SE_PLAYER_DAMAGE for each accepted hit. The bursts are all created in one loop with their events at 0.0f, so the events probably fire in the same frame and identical clips pile up, which makes the hit louder rather than richer. I want one clip per side for hits that land together.

The obvious approach is a flag that says the sound has played, cleared at the start of a run. I reject it, because a subclass may well supply its own CreateEffect that spreads several hits over time, and such a flag would silence every hit after the first. Clearing the flag in Update is no better: BatEff_ActSkillBase overrides Update, and whether it always reaches the base version still has to be checked. Comparing against UnityEngine.Time.frameCount needs no cooperation from anybody. Hits in different frames each sound, and hits in the same frame sound once.

I keep one remembered frame for each side instead of a single one. The two sides use different clips, and if an attack ever strikes both in one frame, both should be heard. The remembered frames start at -1, which no real frame has, and Reset puts them back there, so an action object that is used again begins clean even within the same frame. BatEff_ActSkillBase calls Reset from its own Regist and passes on to base.Reset(), so it gets the same treatment.

The last case is the battle that is over before the attack starts. Sub step 0 checks only for an empty target list. With Work.battle.isShowEnd already true it still plays the gesture and creates the loci, then sets sub step 10, whose block follows directly and ends the skill. Asking the question before launching avoids that. I leave CalcResult(true) where it is, ahead of the check, because the target list is filled during that calculation.

The condition itself, battle over or all targets dead, is now needed in three places: before the launch, during the flight and in AddDmg. I give it one name, IsAttackOver, so that the three cannot drift apart. The empty-list check stays beside it at the launch, since I do not want to depend on what IsTargetAllDead answers for an empty list. Both early exits still set canRunNext_ and go to STEP.END as they do now.

Take a three-target attack in which the second enemy dies during the flight and no hit is critical. At present FxAttack runs three times, three loci fly, three hit bursts appear, two BatEff_Damage children are registered and SE_ATTACK plays twice. Afterwards FxAttack runs once, three loci still fly, two bursts appear, the same two children are registered with the same calcDamage added to sumDmg_, and SE_ATTACK plays once if both events share a frame.

Now take two living targets with the battle already showing its end. At present that gives two gestures and two loci, and then the skill ends in the next block. Afterwards there are none of either, and the skill ends with canRunNext_ true just as before. An ordinary attack on a single living target in a running battle comes out the same in both versions: one gesture, one locus, one burst, one sound.

I split the launch and the single burst into LaunchAttack and CreateHitEffect, both virtual. A subclass that only wants a different burst can then replace that part and inherit the loop with its check for dead defenders. CreateEffect and AddDmg keep their signatures, so existing overrides still bind. An override of CreateEffect that runs its own loop goes on showing whatever it shows now, and an override of AddDmg that plays its own sound is likewise unaffected. The callers that read isPassive or use Set and GetTarget are not touched by any of this.

One worry is whether CreateEffect can now produce no burst at all and leave the skill waiting in sub step 20. From Update it should not: CreateEffect is reached only after IsAttackOver has said no in the same pass, so at least one target is alive, and CalcResult is expected to yield one result per target. The pairing of locus i with result i rests on that same expectation, so I keep its comment with the code. Should the effect list be empty anyway, IsEffAllDestroy presumably reports true and the skill moves on.

A test should pin down the gesture count for one and for three targets, the burst count when one defender is dead on arrival, and that sumDmg_ and the number of damage children match the present behaviour in that case. It should also cover two hits in one frame giving one sound, two hits in separate frames giving two, and an attack begun after the battle's end creating no locus while still letting the next effect run. Skill point drops deserve an assertion as well: AddDmgSubCB must still be called for every accepted hit, including those whose sound is held back.

@@ -2,8 +2,10 @@
  * Plain attack that damages the chosen enemies and serves as the base for the other skills here.
  * Regist either queues it with BattleEffectManager or only computes results. When queued, Update
  * computes damage, flies an attack locus at each target, then spawns hit effects whose events call
- * AddDmg to register BatEff_Damage children. Subclasses change this behaviour through MineSet,
- * Think, Calc, CreateEffect and AddDmgSubCB.
+ * AddDmg to register BatEff_Damage children. However many targets there are, it plays as one attack:
+ * one gesture, hit effects only on defenders still alive, and one hit sound per side for hits that
+ * land in the same frame. Subclasses change this behaviour through MineSet, Think, Calc,
+ * LaunchAttack, CreateEffect, CreateHitEffect and AddDmgSubCB.
  */
 namespace Sollanex
 {
@@ -18,6 +20,18 @@
     /// False for plain attacks; the passive skills' base sets it.
     /// </summary>
     protected bool isPassive_ = false;
+    /// <summary>
+    /// Stands for "no hit sound played yet"; no real frame has this number.
+    /// </summary>
+    private const int NO_FRAME = -1;
+    /// <summary>
+    /// Frame in which the hit sound for an enemy defender was last played.
+    /// </summary>
+    private int enemySeFrame_ = NO_FRAME;
+    /// <summary>
+    /// Frame in which the hit sound for a player defender was last played.
+    /// </summary>
+    private int playerSeFrame_ = NO_FRAME;
     
     public BatEff_ActPhysicalAtk()
     {
@@ -39,6 +53,8 @@
     protected override void Reset() {
       base.Reset();
       sumDmg_ = 0;
+      enemySeFrame_ = NO_FRAME;
+      playerSeFrame_ = NO_FRAME;
     }
     
     public override void Set(CardSkillParamData _param) {
@@ -71,23 +87,19 @@
         return isEnd;
       if (step_.IsSubStep(0)) {
         CalcResult(true);
-        // With no targets, the skill ends at once and lets the next effect run.
-        if (listTargetBw_.Count == 0) {
+        // With no targets, or with the attack already pointless, the skill ends at once, before any
+        // gesture or locus, and lets the next effect run.
+        if (listTargetBw_.Count == 0 || IsAttackOver()) {
           canRunNext_ = true;
           step_.step = (int)STEP.END;
           return true;
         }
-        for (int i = 0; i < listTargetBw_.Count; i++) {
-          myCardObj.uiCard.FxAttack();
-          // Locus i is stored on result i, which relies on CalcResult having added one result per
-          // target in order.
-          result_.listResult[i].locus = CreateAtkLocus<BatEffParts_TargetLocusAtk>(myCardObj, CardBattle.cardMng.GetCard(listTargetBw_[i]), (AttrType.ID) myCardWork_.attr, myCardObj.bwCard.atk);
-        }
+        LaunchAttack();
         step_.subStep = 10;
       }
       if (step_.IsSubStep(10)) {
         // If the battle ends or every target dies, the skill is cut short before any hit effect.
-        if (Work.battle.isShowEnd || IsTargetAllDead()) {
+        if (IsAttackOver()) {
           canRunNext_ = true;
           step_.step = (int)STEP.END;
           return true;
@@ -106,8 +118,45 @@
       return isEnd;
     }
     
+    /// <summary>
+    /// True once the battle has ended or no target is left alive.
+    /// </summary>
+    protected bool IsAttackOver() {
+      return Work.battle.isShowEnd || IsTargetAllDead();
+    }
+    
+    /// <summary>
+    /// Plays the attacker's gesture once, then sends one locus to each target.
+    /// </summary>
+    protected virtual void LaunchAttack() {
+      myCardObj.uiCard.FxAttack();
+      for (int i = 0; i < listTargetBw_.Count; i++) {
+        // Locus i is stored on result i, which relies on CalcResult having added one result per
+        // target in order.
+        result_.listResult[i].locus = CreateAtkLocus<BatEffParts_TargetLocusAtk>(myCardObj, CardBattle.cardMng.GetCard(listTargetBw_[i]), (AttrType.ID) myCardWork_.attr, myCardObj.bwCard.atk);
+      }
+    }
+    
+    /// <summary>
+    /// Plays the hit sound of the side that was struck, at most once per frame for each side.
+    /// </summary>
+    protected void PlayHitSE(bool _isEnemy) {
+      int frame = UnityEngine.Time.frameCount;
+      if (_isEnemy) {
+        if (enemySeFrame_ == frame)
+          return;
+        enemySeFrame_ = frame;
+        GameSound.PlaySE(SoundID.ID.SE_ATTACK);
+      } else {
+        if (playerSeFrame_ == frame)
+          return;
+        playerSeFrame_ = frame;
+        GameSound.PlaySE(SoundID.ID.SE_PLAYER_DAMAGE);
+      }
+    }
+    
     protected virtual void AddDmg(SolviVik.EventBase _e) {
-      if (Work.battle.isShowEnd || IsTargetAllDead())
+      if (IsAttackOver())
         return;
       object obj = _e.param["hitParam"];
       BattleWorkCalcResult.CalcResult _param = obj as BattleWorkCalcResult.CalcResult;
@@ -119,10 +168,7 @@
       damage.Regist(_param);
       sumDmg_ += _param.calcDamage;
       children_.Add(damage);
-      if (_param.defCardObj.bwCard.isEnemy)
-        GameSound.PlaySE(SoundID.ID.SE_ATTACK);
-      else
-        GameSound.PlaySE(SoundID.ID.SE_PLAYER_DAMAGE);
+      PlayHitSE(_param.defCardObj.bwCard.isEnemy);
       AddDmgSubCB(_e);
     }
     
@@ -136,20 +182,28 @@
     }
     
     protected virtual void CreateEffect() {
-      EffectBase effect = null;
-      BattleCardBase target = null;
       BattleWorkCalcResult.CalcResult result = null;
       for (int i = 0; i < result_.listResult.Count; i++) {
         result = result_.listResult[i];
-        target = result.defCardObj;
-        effect = EffectManager.CreateEffect(target.uiCard.locCardFx.transform, "EFFECT_ID_HIT_00", CardBattle.uiBtl.goPanel41.transform);
-        effect.AddEvent(new SolviVik.EventBase.EventCB(AddDmg), 0.0f, result);
+        // AddDmg refuses a dead defender, so an effect here would show a hit that never counts.
+        if (result.defCardObj.bwCard.isDead)
+          continue;
+        CreateHitEffect(result);
+      }
+    }
+    
+    /// <summary>
+    /// Spawns the effects of a single hit; the event on the first one applies the damage.
+    /// </summary>
+    protected virtual void CreateHitEffect(BattleWorkCalcResult.CalcResult _result) {
+      BattleCardBase target = _result.defCardObj;
+      EffectBase effect = EffectManager.CreateEffect(target.uiCard.locCardFx.transform, "EFFECT_ID_HIT_00", CardBattle.uiBtl.goPanel41.transform);
+      effect.AddEvent(new SolviVik.EventBase.EventCB(AddDmg), 0.0f, _result);
+      listEffObj_.Add(effect);
+      // The critical effect has no event, so damage is still applied once per result.
+      if (_result.hitType == (int)HitType.ID.DMG_CRITICAL) {
+        effect = EffectManager.CreateEffect(target.uiCard.locCardFx.transform, "EFFECT_ID_HIT_CRITICAL", CardBattle.uiBtl.goPanel41.transform);
         listEffObj_.Add(effect);
-        // The critical effect has no event, so damage is still applied once per result.
-        if (result.hitType == (int)HitType.ID.DMG_CRITICAL) {
-          effect = EffectManager.CreateEffect(target.uiCard.locCardFx.transform, "EFFECT_ID_HIT_CRITICAL", CardBattle.uiBtl.goPanel41.transform);
-          listEffObj_.Add(effect);
-        }
       }
     }
 
